Players searching the prize-winner list can match on name, points or current standing, but not on the prize position the list is about. Typing #3 should show the winners of position 3 exactly, without position 13 or 30. Queries that find a row today must still find it.

OnSearchInput decides visibility from three player fields: points, current standing and name, each tested with Contains. The prize position sits on RowData.prizeItem but is never consulted. A plain number does not help someone looking for the third prize, because "3" is looked up inside points and standing, so a player with 1300 points shows up whatever prize they took.

I want an explicit form for this rather than adding position to the list of Contains checks. Testing position against a bare "3" would make existing numeric queries return more rows, and a substring test would let 1 find 10. A leading # separates the two intentions, and comparing the whole query with the prefix plus the position gives an exact match without parsing. The new check is an alternative alongside the old ones, so a name that itself contains "#3" is still found.

Take a row at position 3 whose player is called Ana, with 45 points and standing 7. Today "#3" is in none of those fields, so the row is hidden; with the position check it equals "#3" and the row is shown. For a similar row at position 10, "#1" is not equal to "#10", so it stays hidden as it is now. A lone "#" equals no position and falls through to the text checks, and an empty query still shows every row with a player. Rows without a player stay hidden even when their position matches, and headers still return early.

The comment ties this matching to TournamentCategoryData.HasSearchMatch, so it has to mention the addition. That method probably decides whether a whole category appears, so whether it needs to accept the same form still has to be checked. A test should pin down "#3" on positions 3 and 13, "#1" on position 10, a name containing "#3", and a matching position with no player.

@@ -15,6 +15,11 @@
     const int GAP = 10;
     const int LAST_GAP = 25;
 
+    /// <summary>
+    /// A query made of this prefix and a number, such as "#3", also finds rows by prize position.
+    /// </summary>
+    const string POSITION_PREFIX = "#";
+
     [SerializeField]
     private TournamentWinnerRow teamFirstWinnerHeader;
     [SerializeField]
@@ -204,9 +209,14 @@
             return;
 
         var player = RowData.prizeItem.player;
-        // Matching follows the per-player checks of TournamentCategoryData.HasSearchMatch; an
-        // entry with no player is hidden, and an empty query shows every row that has one.
-        if (player != null && (player.points.ToString().Contains(searchString) ||
+        // The whole query is compared, so "#1" finds position 1 but not position 10.
+        bool isPositionMatch = searchString == POSITION_PREFIX + RowData.prizeItem.position;
+
+        // Matching follows the per-player checks of TournamentCategoryData.HasSearchMatch, with
+        // the prize position as an extra way to match; an entry with no player is hidden, and an
+        // empty query shows every row that has one.
+        if (player != null && (isPositionMatch ||
+            player.points.ToString().Contains(searchString) ||
             player.currentStanding.ToString().Contains(searchString) ||
             player.name.ToLower().Contains(searchString)))
             gameObject.SetActive(true);
